When the inspection refresh runs, one failing call throws away everything after it. If the history download fails for one recent asset, the remaining assets get no history and no incomplete inspection is refreshed. The single-asset refresh has the same weakness. On a mobile device, one bad record or dropped request therefore leaves unrelated data stale.

Each asset and each inspection should be attempted regardless of the others, in both refreshes. Failures must still reach the caller once the work is finished: a lone failure exactly as it was raised, several together as one AggregateException holding each of them.

Both public methods are plain chains of awaits. `DownloadAssetInspectionHistory` reads the recent assets, awaits `DownloadInspections` for each, reads the incomplete inspections, then fetches and saves details for each. `DownloadSingleAssetHistory` does the same for one asset, filtering the inspections by `AssetId`. Neither has any handling around those awaits, so the first exception leaves the method and everything queued behind it is never tried.

That is a poor match for what the items are. The history of one asset does not depend on the history of another, and the details of one inspection do not depend on another's. Nor does the detail refresh use anything the history download returns: the result of `DownloadInspections` is not kept. The only real dependency is inside one inspection, where the save needs the fetched result. The unit of failure should therefore be one asset's history or one inspection's fetch and save.

Take recent assets 4, 7 and 9, with local incomplete inspections 12, 13 and 14 whose server ids are 345, 346 and 347. Suppose the history call for asset 7 throws. Today asset 4 is downloaded, the exception escapes, asset 9 is never asked for, and none of the three inspections is fetched. With the new behaviour, 4 and 9 are both downloaded, 345, 346 and 347 are all requested, and any usable results are saved under 12, 13 and 14. Only then does the caller receive the exception raised for asset 7.

Swallowing the failures would be the shortest route, but it would be wrong. Today a caller that awaits either method learns that something went wrong, and a screen or sync job probably relies on that to show a message or try again. So I collect exceptions into a list during the run and throw at the end. The method still fails when any part of it failed; it merely does the rest of the work first.

What to throw needs some care. If exactly one thing failed, I rethrow that same exception through `ExceptionDispatchInfo`, so its type and its original stack trace survive and an existing catch for a particular type keeps working. If several failed, no single one of them is the honest answer, so I throw an `AggregateException` containing all of them in the order they occurred. A caller that catches only a specific type will notice the difference in that second case, which is why the request states it openly.

For the second case, take a single-asset refresh of asset 7 where the history download throws and the fetch for inspection 13 throws too, while 12 also belongs to asset 7 and fetches normally. Today the history failure ends the method before the inspections are even read. Afterwards 12 is refreshed, 13 keeps its local copy, and the caller gets one `AggregateException` whose two inner exceptions are the history failure followed by the failure for 13.

I considered putting a try and catch directly into each loop. The detail loop exists twice with the same body, so that would mean two more copies of the same handling and two places to keep in step. The only difference between the loops is which inspections they cover. I would rather have one `RefreshIncompleteInspections` that takes a predicate, and one `RefreshInspectionDetails` that handles a single inspection. The full refresh passes a predicate that accepts everything, and the single-asset refresh passes the `AssetId` comparison.

The catching then lives in one small helper, `CollectFailure`, which runs a step and adds whatever it throws to the list. The step is passed as a delegate and invoked inside the try, so an exception thrown before a task is even returned is caught in the same way as one that arrives through the await. The list is passed along explicitly instead of being kept in a field, because the downloader may well be shared and two overlapping refreshes must not mix their failures.

Reading the inspections can fail as well. If that exception were simply allowed to escape, it would hide any history failures already gathered. I therefore run the whole inspection stage through `CollectFailure` too, and an unreadable inspection list becomes one more entry. Failures of individual inspections are already recorded further in and do not escape, so nothing is counted twice. The read of the recent assets is different: it comes first, nothing has been collected by then, and without it there is no asset list to walk. I leave that one throwing immediately, as it does now.

I thought about letting `OperationCanceledException` stop the run at once. Neither method accepts a cancellation token, so a caller has no way to ask for a stop through them. What is more likely to surface as that type is a request timing out, which is exactly the sort of isolated failure the rest of the run should survive. So it is treated like any other exception, and a single one still reaches the caller with its own type.

There is a cost. If the server is unreachable and every call waits for a timeout before throwing, the refresh now waits once per item, where today it gives up after the first. I accept that, because guessing from an exception type that all later calls will fail too would bring the original problem back. The offline case is unaffected: a result flagged `IsOffine` is not an exception, and it still means that nothing is saved for that inspection.

One small trap sits in the single-asset method. A null asset fails today on `asset.Id` straight away. If I read that property inside the delegates, the null reference would be collected, possibly more than once, and could come out as an aggregate after pointless work. Reading the id into a local before any step starts keeps the immediate failure and gives both delegates the same value.

The rest of the behaviour is meant to hold. Calls are still awaited one after another in the same order, null assets are still skipped, and the fetched inspection still takes the local `Id` before it is saved with the query that produced it. The opening comment says that an exception ends the method and skips the remaining items, so it has to be reworded. The public signatures stay as they are.

Tests should pin the isolation and the reporting separately. One fails the history call for a middle asset and checks that the later asset and all inspections are still processed, and that the very same exception instance comes out. Another fails a save for one inspection and checks that the next is still fetched and saved. A third produces two failures and checks the order of the inner exceptions. A fourth runs the single-asset refresh with a failing history call and confirms that only inspections with that `AssetId` are requested. Finally, a run without failures should complete without throwing.

@@ -4,11 +4,13 @@
  * given asset. They then read the locally stored incomplete inspections and fetch fresh details
  * for each one online, using its server id. A fetched inspection is saved locally only when the
  * online call returned a result and was not flagged offline; otherwise the local copy is left
- * untouched. Every call is awaited in sequence, so an exception from any call ends the method and
- * skips the remaining items.
+ * untouched. Every call is awaited in sequence. A failure on one asset or inspection does not stop
+ * the others: failures are collected and thrown once everything has been attempted. Only a failure
+ * to read the local list of recent assets ends the work at once.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using DALSAFEN.Mobile.Modules.Inspect.Common.Models.Assets;
@@ -44,6 +46,8 @@
 
         public async Task DownloadAssetInspectionHistory()
         {
+            var failures = new List<Exception>();
+
             // Asks the local store for recent assets only. Each asset then has its history
             // downloaded in turn, and null entries are skipped.
             var assets = await _assetQueryHandler.HandleAsync(new GetAssetsQuery() { RecentAssetsOnly = true });
@@ -51,69 +55,91 @@
             foreach (var asset in assets)
             {
                 if (asset != null)
-                    await _assetInspectionHistoryService.DownloadInspections(asset.Id);
+                    await CollectFailure(() => _assetInspectionHistoryService.DownloadInspections(asset.Id), failures);
             }
 
             // The detail refresh covers every locally incomplete inspection, not just those
             // belonging to the recent assets above.
-            var inspections = await _incompleteInspectionQueryHandler.HandleAsync(new GetIncompleteInspectionsQuery());
+            await CollectFailure(() => RefreshIncompleteInspections(insp => true, failures), failures);
 
-            foreach (var inspection in inspections)
-            {
-                
-                var getInspectionDetailsQuery = new GetInspectionDetailsQuery
-                {
-                    InspectionId = inspection.ServerInspectionId
-                };
-
-                var result = await _onlineQueryHandler.HandleAsync(getInspectionDetailsQuery);
-
-                // Nothing is saved when the online call returned null, returned no inspection, or
-                // reported it ran offline.
-                if (result?.Result != null && !result.IsOffine)
-                {
-                    // The server copy takes the local record's Id. For example, a local inspection
-                    // 12 with server id 345 is fetched as 345 and saved under 12, so the saved
-                    // entity carries the local key instead of the server's.
-                    result.Result.Id = inspection.Id;
-
-                    var cmd = new SaveEntityCommand<IInspection>(result.Result, getInspectionDetailsQuery);
-
-                    await _localCommandHandler.HandleAsync(cmd);
-                }
-            }
+            ThrowCollected(failures);
         }
 
         /// <summary>
         /// Does the same refresh as the method above but for a single asset: it downloads that
         /// asset's history, then refreshes only the incomplete inspections whose AssetId matches
-        /// it.
+        /// it. The inspections are refreshed even when the history download fails.
         /// </summary>
         public async Task DownloadSingleAssetHistory(IAsset asset)
         {
-            await _assetInspectionHistoryService.DownloadInspections(asset.Id);
+            var failures = new List<Exception>();
+            var assetId = asset.Id;
 
+            await CollectFailure(() => _assetInspectionHistoryService.DownloadInspections(assetId), failures);
+
+            // Every incomplete inspection is loaded, then filtered in memory by AssetId.
+            await CollectFailure(() => RefreshIncompleteInspections(insp => insp.AssetId == assetId, failures), failures);
+
+            ThrowCollected(failures);
+        }
+
+        private async Task RefreshIncompleteInspections(Func<IInspection, bool> shouldRefresh, List<Exception> failures)
+        {
             var inspections = await _incompleteInspectionQueryHandler.HandleAsync(new GetIncompleteInspectionsQuery());
 
-            // Every incomplete inspection is loaded, then filtered in memory by AssetId.
-            foreach (var inspection in inspections.Where(insp => insp.AssetId == asset.Id))
+            foreach (var inspection in inspections.Where(shouldRefresh))
+                await CollectFailure(() => RefreshInspectionDetails(inspection), failures);
+        }
+
+        private async Task RefreshInspectionDetails(IInspection inspection)
+        {
+            var getInspectionDetailsQuery = new GetInspectionDetailsQuery
             {
-                var getInspectionDetailsQuery = new GetInspectionDetailsQuery
-                {
-                    InspectionId = inspection.ServerInspectionId
-                };
+                InspectionId = inspection.ServerInspectionId
+            };
 
-                var result = await _onlineQueryHandler.HandleAsync(getInspectionDetailsQuery);
+            var result = await _onlineQueryHandler.HandleAsync(getInspectionDetailsQuery);
 
-                if (result?.Result != null && !result.IsOffine)
-                {
-                    result.Result.Id = inspection.Id;
+            // Nothing is saved when the online call returned null, returned no inspection, or
+            // reported it ran offline.
+            if (result?.Result != null && !result.IsOffine)
+            {
+                // The server copy takes the local record's Id. For example, a local inspection
+                // 12 with server id 345 is fetched as 345 and saved under 12, so the saved
+                // entity carries the local key instead of the server's.
+                result.Result.Id = inspection.Id;
 
-                    var cmd = new SaveEntityCommand<IInspection>(result.Result, getInspectionDetailsQuery);
+                var cmd = new SaveEntityCommand<IInspection>(result.Result, getInspectionDetailsQuery);
 
-                    await _localCommandHandler.HandleAsync(cmd);
-                }
+                await _localCommandHandler.HandleAsync(cmd);
             }
+        }
+
+        /// <summary>
+        /// Runs one step and records its exception, so that the steps after it still run.
+        /// </summary>
+        private static async Task CollectFailure(Func<Task> step, List<Exception> failures)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Rethrows a lone failure as it was raised; several are thrown as one AggregateException.
+        /// </summary>
+        private static void ThrowCollected(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+                throw new AggregateException("Some inspection data could not be refreshed.", failures);
         }
         
         #region Nested Types
